The EditRisk action is meant to leave exactly one AppRisk per application, but it looks for an existing record first and only later creates one, with nothing tying the two steps together. Two clicks for the same application that are handled at the same moment, such as a double click or two responsible users, can both find nothing and both create a record. Within one server process, overlapping clicks must end with a single AppRisk, and every one of them must still open the wizard. Applications that already have a record should behave as they do now, without extra waiting.

The EditRisk branch does two things that belong together but are written as separate steps. It runs a query on AppRisk for an Owner that contains the clicked reference, and if the data set comes back null or empty it starts a transaction, creates an instance and puts the reference into Owner. The comment above the branch promises that repeated clicks reuse the existing record. That promise holds only when the clicks arrive one after the other.

The cause is the order of events. The lookup is finished before StartTransaction is called, so its answer is already a statement about the past when the creation begins. Nothing makes a second request wait, and nothing looks again before CreateInstance. The transaction protects the creation from being half done, which is useful, but it says nothing about whether the record is still missing.

Take an application whose reference is R1 and that has no AppRisk, with requests A and B overlapping. Under the present lines A queries and gets an empty data set, B queries before A has ended its transaction and also gets an empty data set, then both create an instance with Owner set to R1. The result is two AppRisk records for one application, and both requests go on to open the wizard. From then on the lookup finds a non-empty set, so the duplicate stays and nobody is told about it. Which of the two the wizard then works on is not decided here, so entries could probably end up split between them.

The remedy has to make the check and the creation one step. The smallest thing that suggests itself is to move the query below StartTransaction. I do not want to rely on that alone: whether two open transactions block each other on a query that finds nothing depends on the isolation the platform uses, and under common settings both would still see an empty result. So I put a lock around the creating part, shared by all instances of the handler, and repeat the lookup once the lock is held. The lock is a static field because each request may well get its own handler object, and an instance field would then protect nothing.

The nesting order matters as much as the lock itself. The lock goes outside the transaction, so EndTransaction has run before the next request is let in. If the lock sat inside the transaction, it would be released while the new record was still uncommitted, and the waiting request could again look and find nothing. The repeated lookup also runs after StartTransaction, so it reads within a transaction that began only after the previous holder had finished.

With the new lines the same example runs differently. A and B may still both get an empty answer from the first lookup. A takes the lock, looks again, finds nothing, creates the record with Owner R1 and commits. B then gets the lock, looks again, finds A's record and skips the creation. One AppRisk exists, and both requests reach the lines that set NextOperation to StartWizard and the view to the wizard.

I keep the first lookup outside the lock on purpose. Once an application has its record, which is the state it stays in after the first click, a click finds it there and never touches the lock or opens a transaction, just as today. For an application R2 with an existing record, both the present and the new lines run one query and go straight on to the wizard. Only a click that seems to need a new record pays for a second query and a possible wait. One lock for all applications means that creations for different applications also queue, but each holds it for one query and one small insert, so a lock per reference would add bookkeeping for little gain.

Since the lookup is now needed twice, it moves into a small private method, so that the two checks cannot drift apart. It takes the action info rather than the bare reference, because the reference is then used in the condition exactly as it is now and I need not commit to its type in a signature. The query text, the class name and the emptiness test stay the same; the method only turns the answer round to say that a record is there.

Failure handling needs a careful look because the success flag now covers more. It starts as false and is set only after the second lookup and any creation have gone through, so an exception from the query, from CreateInstance or from PutValue ends the transaction with false and still travels on to the outer catch. The lock statement releases the lock on that path too, so one failed click does not block later ones. When the second lookup finds a record, the flag becomes true as well and a transaction that wrote nothing is ended normally, which should be harmless and is clearer than reporting a failure.

There are limits I want to be open about. The lock reaches only as far as the process, so if the solution is run on several servers, two of them could still create a record at the same moment; closing that would need a uniqueness rule in the data model, which is outside this class. Duplicates that already exist are neither merged nor removed. It should also be checked that the platform does not wrap the whole action in a transaction of its own, since an outer one could delay the real commit until after the lock is released.

A test should start two EditRisk calls for one application without a record, hold both until each has done its first lookup, then let them go, and expect exactly one AppRisk with that owner and the wizard set as the next operation for both. A second case should make the creation throw and show that a later call still succeeds, which pins the release of the lock and the rolled back transaction. A third should click on an application that already has a record and expect no transaction to be started. Two applications clicked together should still give one record each.

@@ -2,7 +2,9 @@
  * Serves a view that lists the current user's applications and, on the EditRisk action, makes sure
  * an AppRisk record exists for the chosen application before a wizard opens. OnGetDataSet fills
  * the presentation with Application rows whose ResponsibleUser holds the current user's reference.
- * OnExecuteAction then receives the reference of one of those rows in its action info.
+ * OnExecuteAction then receives the reference of one of those rows in its action info. An application
+ * is meant to have a single AppRisk, so clicks that overlap within this process are made to take
+ * turns when the record is still missing.
  */
 using System;
 using QuanoLix;
@@ -14,6 +16,9 @@
     [AlfaClass("ViewHandler")]
     public class APP_Risk : AlfaExecutable
     {
+        // Shared by all handler instances, because overlapping clicks may be served by different ones.
+        private static readonly object CreationLock = new object();
+
         public APP_Risk() { }
 
         [AlfaMethod("ViewHandler", "OnEnterView")]
@@ -53,6 +58,15 @@
 
         }
 
+        // Tells whether an AppRisk exists whose Owner holds the reference of the clicked row.
+        private bool HasAppRisk(AlfaActionInfo anInfo)
+        {
+            AlfaSql sql = new AlfaSql("AppRisk", "");
+            sql.Where = "Owner CONTAINS '" + anInfo.Reference + "'";
+            AlfaDataSet ds = Cntx.GetDataSet(sql);
+            return !AlfaDataSet.IsNullOrEmpty(ds);
+        }
+
         [AlfaMethod("ViewHandler", "OnExecuteAction")]
         public void OnExecuteAction(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
         {
@@ -60,32 +74,38 @@
             {
                 // Other action names pass through untouched. A new AppRisk is created only when
                 // none is found whose Owner holds this reference, so repeated clicks reuse the
-                // existing record.
+                // existing record. This first lookup spares the usual case, where the record is
+                // already there, the lock and the transaction.
                 if (anInfo.Name == "EditRisk")
                 {
-                    AlfaSql sql = new AlfaSql("AppRisk", "");
-                    sql.Where = "Owner CONTAINS '" + anInfo.Reference + "'";
-                    AlfaDataSet ds = Cntx.GetDataSet(sql);
-                    if (AlfaDataSet.IsNullOrEmpty(ds))
+                    if (!HasAppRisk(anInfo))
                     {
-                        // trOK stays false if CreateInstance or PutValue throws, so the finally
-                        // block ends the transaction with false and the exception reaches the
-                        // outer catch.
-                        Cntx.StartTransaction();
-                        bool trOK = false;
-                        try
+                        // The lock encloses the whole transaction, so a waiting click looks again
+                        // only after the record of the previous one has been committed.
+                        lock (CreationLock)
                         {
-                            AlfaInstance instAR = Cntx.CreateInstance("AppRisk");
-                            instAR.PutValue("Owner", anInfo.Reference);
-                            trOK = true;
-                        }
-                        finally
-                        {
-                            Cntx.EndTransaction(trOK);
+                            // trOK stays false if the lookup, CreateInstance or PutValue throws,
+                            // so the finally block ends the transaction with false and the
+                            // exception reaches the outer catch.
+                            Cntx.StartTransaction();
+                            bool trOK = false;
+                            try
+                            {
+                                if (!HasAppRisk(anInfo))
+                                {
+                                    AlfaInstance instAR = Cntx.CreateInstance("AppRisk");
+                                    instAR.PutValue("Owner", anInfo.Reference);
+                                }
+                                trOK = true;
+                            }
+                            finally
+                            {
+                                Cntx.EndTransaction(trOK);
+                            }
                         }
                     }
-                    // This is reached both when the record was just created and when it already
-                    // existed, so the wizard opens in either case.
+                    // This is reached when the record was just created, here or by an overlapping
+                    // click, and when it already existed, so the wizard opens in every case.
                     anInfo.NextOperation = ButtonOperation.StartWizard;
                     anInfo.View = "Wizard:APP_Risk_Wizard";
                 }
